The theme tests only ever switch one way, from the starting theme to Easter. Nothing checks that the other themes in the list can be chosen and saved from the settings, or that switching back inside a level really restores the first theme's sprites, colors and word tiles. A theme that sticks after a switch back, or a list item whose choice saves the wrong state, would pass today. The tests should pin down every listed theme, a full round trip in a level, and what the word tiles show before any switch.

The first test boots, opens the theme list from the settings panel, clicks the Easter item and checks that only type 3 is marked, that `Theme_Type` is 3 and `ThemesState` is "Easter", and that this survives `NewStart`. The second test opens a level, builds a shown and a hidden themed image and a themed text, clicks Easter from the paused panel, and checks that the Easter sprites, color and word tiles arrive and that the hidden part catches up once it is active again. Both tests go in one direction only: from the starting theme to Easter.

That leaves two real gaps. Every other item in the list is covered only by the check that the list's types match `ThemeGroupConfig.Instance.themes`; none of them is ever clicked. And the in-level test never leaves Easter, so a handler that applies a new sprite but forgets how to return to the first theme, or a word tile that keeps the Easter sprite after a switch back, goes unnoticed. The in-level test also asserts the word tiles only after the switch, never before, so it does not show that they begin on the starting theme's abc set.

The marked-item check is written out twice with the same `Where(i => i.frame.color.a == 1).Select(i => i.ThemeType)` expression, and the new cases need it several more times. I pull it into a small helper that returns the types whose frame alpha is 1 and use it in the existing two places; the comparisons stay exactly the same, with `new[] { 0 }` and `new[] { 3 }`.

For the settings side I add a test that walks the whole list. The one trap is the item already in use: the second test states that loading the theme already shown changes nothing, so clicking it first would probably save nothing, and `PlayerPrefs.GetString("ThemesState")` would then come back empty. So I take the starting type from `ThemeManager.NowTheme.type` and visit every other item first, then the starting one last. Each click is then a real change. After each one I check that only that item is marked, that `Theme_Type` holds its type, that `ThemesState` holds the name of the matching `ThemesState` value, that `GameData.Instance.Themes.ThemesState` equals it, and that `NowTheme.type` follows.

The saved name check relies on the stored string being the enum member's name. For Easter the first test already pins "Easter" next to `ThemesState.Easter`, so `((ThemesState)3).ToString()` gives exactly the string the existing test expects; for the other types this is probably the same rule, and the new test makes that explicit instead of leaving it untested.

Because the loop ends on the starting theme, the test then closes the list, runs `NewStart` and `Boot`, and checks that the starting type is what comes back. That covers saving a switch back to the default, which the first test cannot, since it only ever saves 3. With the default type 0, the old tests never see a 0 written after something else; the new test does.

I deliberately do not check `LogoSkin()` for every type. The tests show only two skin names, "original" and "Easter", and I would be guessing the others. Checking the saved state, the marked item and `NowTheme` is enough to show each choice takes effect.

For the level side I sharpen the existing test with a check before the switch: once the parts have been stepped, every word tile's sprite is the very object that the starting theme's config returns from `abc.GetSprite` for the tile's `Picture.ImageName`. The starting config comes from `ThemeGroupConfig.Instance.GetConfig(ThemeManager.NowTheme.type)`, the same lookup the test already uses for Easter with `GetConfig(3)`. This makes the later Easter assertion meaningful: the tiles are shown to change, not merely to end up on Easter.

Then I add a round-trip test in a level. It records the starting type, builds the same three parts, hides the hidden part, switches to Easter, confirms "Easter_Solved" and the Easter color, then clicks the starting item in the same open list. After that it checks that only the starting item is marked, that the shown part is back on "Cheese_Solved", that the text is back on `CheeseColor`, that every word tile is again the starting config's sprite by reference, and that `Theme_Type` and `NowTheme.type` hold the starting type. The "Cheese_" prefix is the same one the existing level test already reads for the starting theme.

The hidden part is the sharp edge case. It sits out both switches while inactive. Under the present lines nothing says what it shows when it wakes after two changes that cancel out; a handler that queued the Easter change and applied it on enable would wrongly show "Easter_Lock". The new test checks it reads "Cheese_Lock" while hidden and still "Cheese_Lock" once active again.

As an example: starting on type 0, clicking Easter and then the type 0 item gives a marked list of exactly { 0 }, a saved `Theme_Type` of 0 and a shown sprite named "Cheese_Solved". In the settings test with types 0 and 3 in the list, the visit order is 3 then 0, the marks go { 3 } then { 0 }, and after a new start `NowTheme.type` is 0.

Every new test ends, like the existing ones, by asserting that `Debug.logs` has no line starting with "Exception". The header comment at the top describes what the file covers, so I extend it to mention the walk through every listed theme, the check on the tiles before a switch and the switch back in a level. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks theme switching from a settings panel. Picking Easter marks its item, saves type 3 and
  * its name to PlayerPrefs, reskins the logo and lasts through a new start. Inside a level the
- * switch reaches parts built with ImageThemeHandler or TextThemes, and the word tiles. OpenThemes
- * opens the list from a given panel, and Themed builds a bare part with its graphic added before
- * its handler.
+ * switch reaches parts built with ImageThemeHandler or TextThemes, and the word tiles, which start
+ * on the first theme's sprites. Every theme in the list can be chosen and saved in turn, and
+ * switching back in a level restores the first theme on every part, including one hidden through
+ * both switches. OpenThemes opens the list from a given panel, Selected reads the marked items,
+ * and Themed builds a bare part with its graphic added before its handler.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
         return go.AddComponent<T>();
     }
 
+    // The types of the items whose frame has alpha 1, which marks the selected one.
+    private static int[] Selected(ThemeUIItemBtt[] items) => items.Where(i => i.frame.color.a == 1).Select(i => i.ThemeType).ToArray();
+
     /// <summary>
     /// Name of the skin on the logo's Spine skeleton, which the tests read to see which theme is
     /// applied.
@@ -50,11 +55,11 @@
         Assert.Equal(ThemeGroupConfig.Instance.themes.Select(t => t.type), items.Select(i => i.ThemeType));
         // An item whose frame has alpha 1 is the selected one: only type 0 at first, and after
         // clicking Easter only type 3.
-        Assert.Equal(new[] { 0 }, items.Where(i => i.frame.color.a == 1).Select(i => i.ThemeType));
+        Assert.Equal(new[] { 0 }, Selected(items));
         Assert.Equal("original", LogoSkin());
 
         items.First(i => i.ThemeType == (int)ThemesState.Easter).Click();
-        Assert.Equal(new[] { 3 }, items.Where(i => i.frame.color.a == 1).Select(i => i.ThemeType));
+        Assert.Equal(new[] { 3 }, Selected(items));
         // Choosing saves both the type number and the state name, and reskins the logo at once.
         Assert.Equal(3, PlayerPrefs.GetInt("Theme_Type"));
         Assert.Equal("Easter", PlayerPrefs.GetString("ThemesState"));
@@ -75,6 +80,35 @@
     }
 
     [Fact]
+    public void EveryThemeInTheListCanBeChosenFromTheSettings()
+    {
+        Boot();
+        int start = ThemeManager.NowTheme.type;
+        CommonUIManager.Instance.setBtt.OnButtonClick();
+        EngineLoop.Run(1f);
+        ThemeUIItemBtt[] items = OpenThemes(SettingUIPanel.Instance.UIManager);
+        // The starting theme comes last, so every click is a real change; each one marks that
+        // item alone and saves its type and state name.
+        foreach (ThemeUIItemBtt item in items.Where(i => i.ThemeType != start).Concat(items.Where(i => i.ThemeType == start)))
+        {
+            item.Click();
+            Assert.Equal(new[] { item.ThemeType }, Selected(items));
+            Assert.Equal(item.ThemeType, PlayerPrefs.GetInt("Theme_Type"));
+            Assert.Equal(((ThemesState)item.ThemeType).ToString(), PlayerPrefs.GetString("ThemesState"));
+            Assert.Equal((ThemesState)item.ThemeType, GameData.Instance.Themes.ThemesState);
+            Assert.Equal(item.ThemeType, ThemeManager.NowTheme.type);
+        }
+        ThemesUIManager.Instance.OnButtonClose();
+        EngineLoop.Run(1f);
+
+        // The switch back to the starting theme is saved too.
+        NewStart();
+        Boot();
+        Assert.Equal(start, ThemeManager.NowTheme.type);
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void ASwitchInALevelReachesEveryThemedPart()
     {
         // The themed parts are made after the level opens, and one step later they show the
@@ -90,6 +124,9 @@
         EngineLoop.Step();
         Assert.Equal("Cheese_Solved", shown.GetComponent<Image>().sprite.name);
         Assert.Equal((Color)text.CheeseColor, text.GetComponent<Text>().color);
+        // Before any switch every word tile shows the starting theme's abc sprite.
+        ThemeConfig cheese = ThemeGroupConfig.Instance.GetConfig(ThemeManager.NowTheme.type);
+        Assert.All(level.words, w => Assert.Same(cheese.abc.GetSprite(w.GetComponent<Picture>().ImageName), w.GetComponent<Image>().sprite));
         // Hidden is switched off before the change. It keeps Cheese_Lock through the switch and
         // shows Easter_Lock only once it is active again.
         hidden.gameObject.SetActive(false);
@@ -115,4 +152,42 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Theme_Type"));
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void SwitchingBackInALevelRestoresTheFirstTheme()
+    {
+        CreateGameLevel level = PlayTests.OpenLevel();
+        int first = ThemeManager.NowTheme.type;
+        var shown = Themed<ImageThemeHandler, Image>("Shown");
+        shown.spriteId = "Solved";
+        var hidden = Themed<ImageThemeHandler, Image>("Hidden");
+        hidden.spriteId = "Lock";
+        var text = Themed<TextThemes, Text>("Title");
+        text.CheeseColor = new Color32(1, 2, 3, 255);
+        text.EasterColor = new Color32(4, 5, 6, 255);
+        EngineLoop.Step();
+        hidden.gameObject.SetActive(false);
+
+        CommonUIManager.Instance.setBtt.OnButtonClick();
+        EngineLoop.Run(1f);
+        ThemeUIItemBtt[] items = OpenThemes(PausedPanel.Instance.UIManager);
+        items.First(i => i.ThemeType == (int)ThemesState.Easter).Click();
+        Assert.Equal("Easter_Solved", shown.GetComponent<Image>().sprite.name);
+        Assert.Equal((Color)text.EasterColor, text.GetComponent<Text>().color);
+        items.First(i => i.ThemeType == first).Click();
+
+        // Every part and word tile is back on the first theme, not left on Easter.
+        ThemeConfig original = ThemeGroupConfig.Instance.GetConfig(first);
+        Assert.Equal(new[] { first }, Selected(items));
+        Assert.Equal("Cheese_Solved", shown.GetComponent<Image>().sprite.name);
+        Assert.Equal((Color)text.CheeseColor, text.GetComponent<Text>().color);
+        Assert.All(level.words, w => Assert.Same(original.abc.GetSprite(w.GetComponent<Picture>().ImageName), w.GetComponent<Image>().sprite));
+        Assert.Equal(first, ThemeManager.NowTheme.type);
+        Assert.Equal(first, PlayerPrefs.GetInt("Theme_Type"));
+        // Hidden sat out both switches and wakes on the first theme's sprite.
+        Assert.Equal("Cheese_Lock", hidden.GetComponent<Image>().sprite.name);
+        hidden.gameObject.SetActive(true);
+        Assert.Equal("Cheese_Lock", hidden.GetComponent<Image>().sprite.name);
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
+    }
 }
